COM clients cannot work with an entitlement's activities. The wrapper offers them only as a generic .NET list, a type COM interop does not support, so only managed code can fill or read it. COM clients should be able to count the activities, fetch one by zero-based position, add one, remove one by position, clear them all and walk them with For Each. They should see the same list managed callers already get. Existing clients must keep the interface they receive by default, and managed callers must notice no difference. The list still starts empty and stays separate from the wrapped proxy.

The wrapper exists so that COM clients can use an entitlement, and its header comment says as much. Activities is the one value it owns: a private field typed as IList of IActivityProxy, created as an empty List and handed out by a getter that simply returns it. For a managed caller that is enough, because the returned list can be counted, indexed and changed in place.

For a COM caller it is not enough. COM interop does not support generic types, so a generic list has no usable form on the far side of the boundary. The class also sets ClassInterfaceType.None, which means a COM client reaches only what the implemented interfaces describe. Today that is ICOMEntitlementProxy alone, so there is no second path to the list. The comment on the field says nothing in the class fills it, which leaves a COM client with a list that starts empty and that it can neither fill nor inspect.

The cause is the shape of the member, not the storage behind it. The List itself is fine and managed code may already hold references to it. What is missing is a set of operations whose signatures use only types interop can carry: an int for a position or a count, an IActivityProxy reference for one item, and a plain IEnumerator for walking the list.

I put those operations on a second interface, ICOMEntitlementActivities, which the class implements beside the one it has. Adding members to ICOMEntitlementProxy is the obvious alternative, but that interface is already a contract. New members there would alter a layout that compiled COM clients may be bound to, and would force any other implementer to follow. Changing the type of Activities would be worse, since it would break managed callers that rely on the generic list. A separate interface with its own Guid leaves both alone, and a client that never asks for it is unaffected.

Another possibility is a separate collection object wrapping the list. The existing interface has no member that could return it, so a client would still need a new interface on the entitlement just to reach it. Putting the operations directly on the entitlement wrapper gives the same reach with one type fewer. The member names carry the word activity because they sit on the entitlement, where a bare Count or Clear would be ambiguous.

Once a class implements two interfaces, it matters which of them a client receives by default. With ClassInterfaceType.None that choice otherwise falls to the order in which the interfaces are found. I state it with ComDefaultInterface naming ICOMEntitlementProxy, and I also keep that interface first in the class declaration. Late-bound script clients see only the default interface, so they keep today's behaviour but do not gain the new members. Clients that can ask for a second interface, such as Visual Basic with a typed variable, do gain them. The attribute requires the named interface to be visible to COM, which it probably is, given that it is the one the class already serves.

Every new member works on the same private list the getter returns; I take no copy. Suppose a new wrapper has two activities, A and B, added in that order. Under the present lines only managed code can do that, through the generic list, and a COM client has no call that would tell it the count is 2. Under the new lines the client calls AddActivity twice, ActivityCount goes from 0 to 2, and GetActivity(1) returns B. Managed code reading Activities at that moment also finds A and B, in that order.

Removal continues the example. RemoveActivity(0) takes A out, so ActivityCount becomes 1 and GetActivity(0) now returns B. GetActivity(1) then raises ArgumentOutOfRangeException from the List, which interop turns into a failing HRESULT for the COM client. I let that exception pass through unchanged, because it describes the mistake accurately and is what a managed caller gets from the same list. The same holds for a negative position, and for RemoveActivity on an empty list.

Positions count from zero. Visual Basic collections often start at one, so this is a real choice and the interface comment states it. Matching the underlying list means that position 1 names the same item whether a managed or a COM caller uses it, which matters more to me than following one client language's habit. AddActivity does not reject a missing reference, since the List accepts null today and the two ways into one list should not disagree about what may go in it.

For Each depends on a member with dispatch identifier -4 that returns an enumerator, so GetEnumerator carries that DispId and returns the non-generic IEnumerator, which interop presents as the standard COM enumerator. It needs System.Collections imported beside the generic namespace. The enumerator is the List's own, so changing the list during a walk makes the next step fail with InvalidOperationException. A client that wants to delete while looping should go by position from the end, and ClearActivities covers the case where everything has to go.

The link to the wrapped proxy stays as it is: there is none. COMServiceProxy wraps the result in a new COMEntitlementProxy on each lookup by entitlement id or by offering, so activities added to one wrapper do not show up in the next one. That limit exists already, and I prefer to keep it plainly documented over suggesting that adding an activity sends it anywhere. Two comments need care here. The one on the field says nothing in the class fills the list, which stops being accurate once AddActivity exists, and the header should tell a reader where COM clients find the list.

Two things lie outside this class and still have to be checked. IActivityProxy must be visible to COM for items to cross in either direction; if it is not, the signatures still compile but a COM client could not pass or use an activity. The type library also has to be exported and registered again before clients can see the new interface. The order of members in the new interface becomes part of its binary contract once it ships, so any later addition belongs in yet another interface.

Tests can pin most of this from managed code by casting the wrapper to the new interface. They should check that the count starts at 0, that additions keep their order, that removal shifts later items down, that clearing returns the count to 0, and that a change through either route shows in the other. One case should expect ArgumentOutOfRangeException for a position equal to the count. A reflection check on the default interface attribute and on the -4 identifier is cheap and guards the two details that would otherwise fail only in a real COM client.

@@ -2,9 +2,11 @@
  * Wraps an IEntitlementProxy so COM clients can use an entitlement: each entitlement property
  * reads and writes straight through to the wrapped object, so the wrapper keeps no copy of those
  * values. The one exception is Activities, a list the wrapper owns itself and that has no link to
- * the wrapped proxy.
+ * the wrapped proxy. COM cannot carry the generic type of that list, so COM clients work with the
+ * same list through ICOMEntitlementActivities.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
@@ -14,20 +16,65 @@
 namespace Intuit.Applications.ServiceProxy
 {
     /// <summary>
+    /// Gives COM clients the activities of an entitlement. COM interop does not support generic
+    /// types, so the list that COMEntitlementProxy.Activities returns is of use to managed callers
+    /// only; the members here work on that same list. Positions count from zero, and a position
+    /// outside the list raises an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("8E5D2F7A-41C6-4B93-A0D8-6C1B97E3F254")]
+    public interface ICOMEntitlementActivities
+    {
+        /// <summary>
+        /// The number of activities in the list.
+        /// </summary>
+        int ActivityCount { get; }
+
+        /// <summary>
+        /// Returns the activity at the given position.
+        /// </summary>
+        IActivityProxy GetActivity(int index);
+
+        /// <summary>
+        /// Puts an activity at the end of the list.
+        /// </summary>
+        void AddActivity(IActivityProxy activity);
+
+        /// <summary>
+        /// Takes out the activity at the given position; later ones move down by one.
+        /// </summary>
+        void RemoveActivity(int index);
+
+        /// <summary>
+        /// Empties the list.
+        /// </summary>
+        void ClearActivities();
+
+        /// <summary>
+        /// DispId -4 is the identifier COM clients look for when they run a For Each loop.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None suppresses the automatically generated class interface, so COM
     /// callers reach these members only through the interfaces the class implements, and the fixed
-    /// Guid keeps the class's COM identity the same from build to build.
+    /// Guid keeps the class's COM identity the same from build to build. ComDefaultInterface makes
+    /// ICOMEntitlementProxy the one a client receives unless it asks for another.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(ICOMEntitlementProxy))]
     [GuidAttribute("3B0CA4D1-5600-45d4-B22D-23418F0CEFD8")]
     [ComSourceInterfaces(typeof(ICOMEntitlementProxy))]
-    public class COMEntitlementProxy : ICOMEntitlementProxy
+    public class COMEntitlementProxy : ICOMEntitlementProxy, ICOMEntitlementActivities
     {
         private IEntitlementProxy m_EP;
         /// <summary>
-        /// Kept locally and starts empty; nothing in this class fills it or keeps it in step with
-        /// the wrapped proxy.
+        /// Kept locally and starts empty; only callers fill it, through Activities or AddActivity,
+        /// and nothing in this class keeps it in step with the wrapped proxy.
         /// </summary>
         private IList<IActivityProxy> _Activities = new List<IActivityProxy>();
 
@@ -138,5 +185,35 @@
         }
         #endregion
 
+        #region ICOMEntitlementActivities Members
+        public int ActivityCount
+        {
+            get
+            {
+                return _Activities.Count;
+            }
+        }
+        public IActivityProxy GetActivity(int index)
+        {
+            return _Activities[index];
+        }
+        public void AddActivity(IActivityProxy activity)
+        {
+            _Activities.Add(activity);
+        }
+        public void RemoveActivity(int index)
+        {
+            _Activities.RemoveAt(index);
+        }
+        public void ClearActivities()
+        {
+            _Activities.Clear();
+        }
+        public IEnumerator GetEnumerator()
+        {
+            return _Activities.GetEnumerator();
+        }
+        #endregion
+
     }
 }
